The main search loop in FindPath is hard to read because three jobs are tangled together: choosing the next square, rebuilding the finished route and expanding neighbours. The cost-plus-distance sum is written out twice in a single comparison, and the best square's sum is worked out again for every open entry. The neighbour check also looks up the same stored cost twice. Please make the loop read as the search itself, with each figure stated once. Callers must notice nothing: same signature, same paths, same tie-breaking, and still an empty list when no route exists.

The loop in FindPath starts by picking a square from openList, and that pick is the most awkward part. It begins with the first entry, then compares every entry using one long condition that contains the same sum twice, once for index and once for current. Anyone changing how a square is scored has to change both halves identically. If they drift apart, the search still runs but compares unlike figures, which is a quiet kind of mistake.

The second awkwardness is what happens to current. Once the target is picked, the same variable that means "the square being expanded" becomes a cursor walking back through previousIndex. That is harmless because the method returns straight afterwards, but a reader has to check that nothing later depends on it. Rebuilding a route needs only the two ends and the predecessors, so it stands well as a step of its own.

I therefore want two private helpers, RetrieveLowestScoreIndex for the pick and BuildPath for the walk back. The first holds the best score in a local next to the best square, so the sum for each scanned entry appears once and the current best is not recomputed. The sum is still written for the opening entry and again inside the scan. I could remove that by seeding with float.MaxValue, but then the helper would need an invented starting square, and beginning from openList[0] keeps today's rule plainly visible.

Ties matter here, because equal scores are common on a grid and the choice decides which of several equally cheap routes comes back. Take three open entries in order with cost and distance of 1 and 2, 1.5 and 1.5, and 1 and 1, giving scores of 3, 3 and 2. Today the first stays in place against itself and against the second, since 3 is not below 3, and the third then wins. That takes six distance calls. With the stored score the comparisons go the same way and the third wins again, after four calls. If the third entry were missing, both forms would return the first.

For the route, suppose the search goes from (0, 0) to (2, 0) and the predecessor of (2, 0) is (1, 0). The present walk inserts (2, 0), then puts (1, 0) in front of it and stops at the start, giving (1, 0), (2, 0). BuildPath does exactly that with its own index variable. When start and target are equal the walk never begins and the list is empty, as now. I pass current as the end of the route, so the last element is still the very square taken from the open list. I also keep the front insertion, since changing how the list is filled would gain little.

The neighbour check has a smaller version of the same repetition: it asks whether next has a cost and then fetches that cost separately. TryGetValue answers both at once. When next is unknown, knownCost is set to 0, which would be wrong to compare against, but the negated call comes first and short-circuits, so that 0 is never read. With a known cost of 2.5, a new cost of 2 still updates the square and a new cost of 2.5 still does not. I declare knownCost on its own line so that nothing relies on newer inline declaration syntax.

Storing a score in a float local is no new risk in kind, because nextCost already holds the same sort of sum that way. Distances are probably whole or half steps, which a float represents exactly, so I expect no comparison to change through rounding.

Callers do rely on the results: Board drops squares whose path has a Count of 0, and other code looks at the last element of the list. Tests should pin down an unreachable target giving an empty list, equal start and target giving an empty list, a straight route ending on its target, and one open area with several equally cheap routes where the exact sequence is compared. That last case is the one that would catch a strict comparison accidentally becoming a loose one.

@@ -20,23 +20,10 @@
         openList.Add(fromIndex);
 
         while (openList.Count > 0) {
-            SquareIndex current = openList[0];
-            // Ties keep the earlier entry, since only a strictly lower score replaces current.
-            foreach (SquareIndex index in openList) {
-                if (cost[index] + board.RetrieveHeuristicIndexDistance(index, toIndex) < cost[current] + board.RetrieveHeuristicIndexDistance(current, toIndex)) {
-                    current = index;
-                }
-            }
+            SquareIndex current = RetrieveLowestScoreIndex(openList, cost, toIndex, board);
 
             if (current == toIndex) {
-                List<SquareIndex> path = new List<SquareIndex>();
-                // Walks predecessors back to the start, inserting at the front so the list runs
-                // from start to target.
-                while (current != fromIndex) {
-                    path.Insert(0, current);
-                    current = previousIndex[current];
-                }
-                return path;
+                return BuildPath(fromIndex, current, previousIndex);
             }
 
             openList.Remove(current);
@@ -53,7 +40,8 @@
                     float nextCost = cost[current] + board.RetrieveHeuristicIndexDistance(current, next);
                     // A square is updated when first seen or reached more cheaply, and goes back
                     // on the open list if it had left it.
-                    if (!cost.ContainsKey(next) || nextCost < cost[next]) {
+                    float knownCost;
+                    if (!cost.TryGetValue(next, out knownCost) || nextCost < knownCost) {
                         cost[next] = nextCost;
                         previousIndex[next] = current;
                         if (!openList.Contains(next)) {
@@ -66,4 +54,29 @@
 
         return new List<SquareIndex>();
     }
+
+    // The score is the cost so far plus the heuristic distance to the target. The open list must not be empty.
+    private static SquareIndex RetrieveLowestScoreIndex(List<SquareIndex> openList, Dictionary<SquareIndex, float> cost, SquareIndex toIndex, Board board) {
+        SquareIndex lowestIndex = openList[0];
+        float lowestScore = cost[lowestIndex] + board.RetrieveHeuristicIndexDistance(lowestIndex, toIndex);
+        // Ties keep the earlier entry, since only a strictly lower score replaces lowestIndex.
+        foreach (SquareIndex index in openList) {
+            float score = cost[index] + board.RetrieveHeuristicIndexDistance(index, toIndex);
+            if (score < lowestScore) {
+                lowestIndex = index;
+                lowestScore = score;
+            }
+        }
+        return lowestIndex;
+    }
+
+    // Walks predecessors back to the start, inserting at the front so the list runs from start
+    // to target; the start square itself is left out.
+    private static List<SquareIndex> BuildPath(SquareIndex fromIndex, SquareIndex toIndex, Dictionary<SquareIndex, SquareIndex> previousIndex) {
+        List<SquareIndex> path = new List<SquareIndex>();
+        for (SquareIndex index = toIndex; index != fromIndex; index = previousIndex[index]) {
+            path.Insert(0, index);
+        }
+        return path;
+    }
 }
